The wireless check fails with an exception when the netsh output is cut short or ends oddly. Examples are a value line with no line break after it, or a Name label with no colon or State line after it. It should report the adapter as not connected, or the field as "None", instead.

GetConnected and GetValue both read a value with rs.Substring(2, rs.IndexOf("\n")), where rs starts at the colon. The second argument is a length, yet it is given the newline's position, so the call reads through the line break and one character past it. When those characters do not exist, Substring throws ArgumentOutOfRangeException. That happens when the line is the last one in the text, and also when there is no "\n" at all, since IndexOf then gives -1. A missing colon or State label after a Name label gives IndexOf -1 as well, and Substring(-1) throws. None of this is caught, so the exception probably escapes check_for_net_connect to its caller.

Take a truncated output ending in "    Name                   : Wi-Fi" with no newline. Today rs becomes ": Wi-Fi", IndexOf("\n") is -1, and the check throws. With the fix, str1 is "Wi-Fi". No State label follows it, so ConnState becomes "None" and the check returns "WiFi Adapter is Not Connected to AP". Now take a last line "Authentication : WPA2-Personal\r\n". rs is 17 characters and the newline sits at 16, so Substring(2, 16) would need 18 characters and throws. With the fix it returns "WPA2-Personal".

I want one small static helper, LineValue, that takes the text after the colon up to the newline, or up to the end when there is none, and trims it. Both GetConnected and GetValue will use it. I could patch each Substring call separately, but that repeats the same bounds reasoning in three spots. The helper starts at index 1 and relies on Trim to drop the space after the colon. That gives the same values as before for well-formed lines. It also stops reading the first character of the next line, which before was only dropped because it happened to be a space.

The structural guards follow the existing way of reporting "not found". In GetConnected, a Name with no colon, no State after it, or no colon after State sets ConnState to "None" and returns, the same as running out of Name labels. In GetValue, a target with no colon after it returns "None". Tests should cover an output with no trailing newline, a final Name with no State, and a normal multi-adapter output, which must still give the same adapter name, state and fields as before.

@@ -286,13 +286,24 @@
                     return;
                 }
                 rs = rs.Substring(rs.IndexOf("Name"));
+                // A Name label without its colon, or without a State line and colon after it,
+                // leaves no adapter block to read, so it counts as no connection.
+                if (!rs.Contains(":"))
+                {
+                    MainRef.ConnState = "None";
+                    return;
+                }
                 rs = rs.Substring(rs.IndexOf(":"));
-                // Skips the colon and the space after it; Trim removes line-ending characters and
-                // padding.
-                str1 = rs.Substring(2, rs.IndexOf("\n")).Trim();
-                rs = rs.Substring(rs.IndexOf("State"));
+                str1 = LineValue(rs);
+                int stateAt = rs.IndexOf("State");
+                if (stateAt < 0 || rs.IndexOf(":", stateAt) < 0)
+                {
+                    MainRef.ConnState = "None";
+                    return;
+                }
+                rs = rs.Substring(stateAt);
                 rs = rs.Substring(rs.IndexOf(":"));
-                str2 = rs.Substring(2, rs.IndexOf("\n")).Trim();
+                str2 = LineValue(rs);
             } while (str2 != "connected");
 
             // After the loop, rs starts at the connected adapter's State line, so each lookup
@@ -313,18 +324,31 @@
 
         /// <summary>
         /// Returns the trimmed text that follows the colon and space after the first occurrence of
-        /// target, or "None" when target does not appear at all.
+        /// target, or "None" when target does not appear at all or no colon follows it.
         /// </summary>
         private string GetValue(string connInterface, string target)
         {
             if (connInterface.Contains(target))
             {
                 string rs = connInterface.Substring(connInterface.IndexOf(target));
+                if (!rs.Contains(":"))
+                    return ("None");
                 rs = rs.Substring(rs.IndexOf(":"));
-                rs = rs.Substring(2, rs.IndexOf("\n")).Trim();
-                return (rs);
+                return (LineValue(rs));
             }
             return ("None");
+        }
+
+        /// <summary>
+        /// Takes text starting at a colon and returns what follows it up to the end of that line,
+        /// or to the end of the text when no line break is left, with padding and line-ending
+        /// characters trimmed.
+        /// </summary>
+        private static string LineValue(string rs)
+        {
+            int end = rs.IndexOf("\n");
+            if (end < 0) end = rs.Length;
+            return (end > 1 ? rs.Substring(1, end - 1) : "").Trim();
         }
 
         // -------------------------------------------------------------------------
